Archiving settings are kept for only five roll states. For any other state the caller gets a throwaway setting, so edits to it vanish silently, and nothing tells a caller which kind it holds. There is also no way to put one state back to its defaults. Callers such as a settings screen should be able to list the states whose settings are kept, ask about a single state, and reset one state, learning whether there was anything to reset. Reading settings must behave as it does today, and the saved format must not change.

The indexer decides everything with a switch. Pending, Sealed, Skipped, Deleted and Finished fall through to one branch that looks in m_settings, adds a new ArchivingSetting if the state has no entry, and returns it. Every other state lands in the default branch and gets a new ArchivingSetting that is put nowhere. Both branches return the same type, so a caller cannot tell a kept object from a disposable one.

That is the root of the awkwardness. The list of five states is real knowledge about what these settings mean, yet it exists only as case labels inside a getter. A settings view that wants to offer one row per kept state has to repeat the list by hand, and if it offers a state outside the five, the user's edits go into an object that is dropped without any sign. The second gap is related: an entry, once created, stays, because the indexer has only a getter and it only ever adds. Going back to defaults means knowing and rewriting every value of the setting from outside.

I want the five states to become one public, read-only piece of data called StoredStates, with the indexer itself consulting it through a small IsStored check. Keeping the switch and adding a separate list beside it would be a smaller change, but then two lists would have to agree, and a state added to one and forgotten in the other would bring back exactly the silent loss I am trying to expose. Throwing for an unkept state would also make the problem visible, but code that reads such a state today gets a usable default setting, and that has to go on working.

With the check in place the getter becomes short. Take Sealed on settings that have no entry for it. Today ContainsKey gives false, a new setting is added under Sealed and returned, and a second read returns that same object. Under the new lines IsStored gives true, TryGetValue finds nothing, a new setting is added and returned, and the second read finds it again. For a state outside the five, today's default branch returns a fresh object on each read; the new getter returns a fresh object straight away and m_settings is untouched. What a reader of the indexer gets is the same in both cases.

For resetting I prefer dropping the entry over writing a new default object into it. The getter already knows how to create a missing entry, so Reset only has to remove the state from m_settings, and the next read builds the default as it does for a state nobody has read. It also keeps the saved form simple: the dictionary is what gets serialized, and a dictionary without an entry for some state is already normal, since entries appear only on first read. So no new element and no marker for a reset state is needed.

Remove also gives a useful answer for free. If Pending has been read once, Reset for Pending returns true, and a second Reset right after it returns false because nothing is left. For a state outside the five it returns false as well, since the indexer never adds such a state. A true result means only that an entry existed, not that its values differed from the defaults, because merely reading a state creates its entry. The comment on the method should therefore speak of an entry and not of changed values.

There are two consequences callers should know. A setting object obtained before a reset is no longer part of the settings, so further edits to it are not kept; the caller has to read the state again, and I will say so on the method. The other comes from Assign, which shares the dictionary by reference: after an assign, resetting a state on one object resets it on the other too. That matches how edits already travel between the two, so I leave Assign alone.

StoredStates is static because the set does not vary between instances, and a ReadOnlyCollection stops a caller from altering what the indexer relies on. It needs the System.Collections.ObjectModel import. Since it is a static field and the other two additions are methods, I do not expect the settings serialization to pick any of them up. RewinderArchivingSettings derives from this class and the indexer is virtual, so it probably supplies its own lookup; whether Reset has any meaning there still has to be checked before anyone calls it on that type.

Tests should pin down that StoredStates holds exactly the five states, that two reads of each return the same object, and that two reads of any other state return different ones. For Reset, they should check true after a read, false straight afterwards, a different object on the next read, and that the entries of the remaining states survive. One more case should assign one settings object to another and confirm that a reset on either is seen by both.

@@ -3,9 +3,11 @@
  * fixed name and group. Only Pending, Sealed, Skipped, Deleted and Finished are stored. Their
  * entries are created on first read, so edits to the returned object are kept, while any other
  * state gets a fresh setting each time that is never stored. The private dictionary is serialized
- * through its attribute.
+ * through its attribute. The stored states are listed publicly, and a state can be reset, which
+ * drops its entry so that the next read starts from a fresh setting.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 using NLog;
@@ -23,30 +25,30 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The states whose settings are kept; edits to the setting of any other state are lost.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RollState> StoredStates = new ReadOnlyCollection<RollState>(new[]
+        {
+            RollState.Pending, RollState.Sealed, RollState.Skipped, RollState.Deleted, RollState.Finished
+        });
+
         [XmlIgnore]
         public virtual ArchivingSetting this[RollState index]
         {
             get
             {
-                switch (index)
+                if (!IsStored(index))
+                    return new ArchivingSetting();
+
+                ArchivingSetting setting;
+                if (!m_settings.TryGetValue(index, out setting))
                 {
-                    case RollState.Pending:
-                    case RollState.Sealed:
-                    case RollState.Skipped:
-                    case RollState.Deleted:
-                    case RollState.Finished:
-                        if (!m_settings.ContainsKey(index))
-                        {
-                            var newSetting = new ArchivingSetting();
-                            m_settings.Add(index, newSetting);
+                    setting = new ArchivingSetting();
+                    m_settings.Add(index, setting);
+                }
 
-                            return newSetting;
-                        }
-
-                        return m_settings[index];
-                    default:
-                        return new ArchivingSetting();
-                }
+                return setting;
             }
         }
 
@@ -71,6 +73,20 @@
         public ArchivingSettings()
         { }
 
+        public static bool IsStored(RollState state)
+        {
+            return StoredStates.Contains(state);
+        }
+
+        /// <summary>
+        /// Returns a state to its default setting and tells whether there was an entry to drop.
+        /// A setting object read before the call is no longer part of these settings.
+        /// </summary>
+        public bool Reset(RollState state)
+        {
+            return m_settings.Remove(state);
+        }
+
         /// <summary>
         /// Only an ArchivingSettings source is taken, and its dictionary is shared by reference;
         /// any other object is ignored.
